When the source or target database goes away during an import, every remaining client is still tried and fails one by one, so a hopeless run grinds on to the end of the list. Whoever creates an import should be able to say, optionally, how many clients in a row may fail before the run stops with an error carrying the last failure. Without that choice, imports behave as today.

In ImportClients each client has its own try block, and the catch ends with ImportErrors.AddError(client), after which the loop goes on to the next entry. That is right for one bad record. It is wrong when the cause is shared by all of them, such as a lost connection, because nothing in the loop relates one failure to the one before. The only early exit is the IsCancelled check, which depends on somebody noticing and calling for it.

I count failures in a row rather than failures in total. A large source with scattered bad records can collect many failures while the import is perfectly useful, and a total limit would punish size. An unbroken run of failures is a much better sign that the problem lies outside the records. So a local counter starts at zero for each pass, goes up in the catch, and returns to zero once a client and its fitting actions have been gone through. I keep it local rather than in a field so that a second pass on the same engine does not inherit an old count.

Take five clients and a limit of 3. If all five fail, the present loop tries all five and returns normally; the new one records the third failure and then throws, leaving the last two untouched. If the outcomes are fail, fail, success, fail, fail, the counter reads 1, 2, 0, 1, 2 and the loop finishes as it does now. With the limit left at 0, five failures out of five still end in a normal return, because the comparison only matters for a limit above zero. Negative values mean no limit too.

Reaching the limit has to look different from a finished import, so I throw instead of returning quietly. RunImport in both the cloud and the local import calls ImportClients and also OptimizeDatabase, and a silent return would probably let it carry on against a database that may be gone. The exception holds the count in its message and the last failure as its inner exception, and it is thrown after AddError so the final client, if it was fetched, is still recorded. Anyone who passes a limit must be ready for that exception.

The limit comes in through Create, since its callers receive an IImportEngine and would otherwise need a cast to set it. The existing calls pass a provider and a connection string, so an optional last parameter defaulting to 0 leaves them valid. Inside Create the local becomes an ImportEngine so the new property can be set; the choice between CloudImport and LocalImport is the same. Tests should pin down the stop exactly at the limit with the inner exception kept, the reset after a success, a limit of 1, and a full pass over failing clients when no limit is given.

@@ -6,7 +6,8 @@
  * stored. A subclass's RunImport drives ImportClients, which for each provider client fetches its
  * data and actions, assigns ids, and calls InsertClient and then InsertFittingAction. Each insert
  * builds a parameter list for ExecuteImportProcedure. Per-record failures are logged and collected
- * in ImportErrors rather than stopping the run, and a shared cancel flag is checked between
+ * in ImportErrors rather than stopping the run, unless the caller set a limit on client failures
+ * in a row and that limit is reached. A shared cancel flag is checked between
  * clients.
  */
 using System;
@@ -49,10 +50,24 @@
     public ImportErrors ImportErrors { get; set; }
     public bool OptimizeDatabaseAfterImport { get; set; }
 
-    public static IImportEngine Create(IDataProvider provider, string targetDbconnectionString)
+    /// <summary>
+    /// Number of clients in a row that may fail before ImportClients gives up and throws. Zero or
+    /// less means no limit, so the import goes through the whole client list whatever fails.
+    /// </summary>
+    public int MaxConsecutiveClientFailures { get; set; }
+
+    /// <summary>
+    /// Creates and initializes the engine that matches the provider's database type.
+    /// </summary>
+    /// <param name="provider">The source of the data to import.</param>
+    /// <param name="targetDbconnectionString">The connection string of the target database.</param>
+    /// <param name="maxConsecutiveClientFailures">See MaxConsecutiveClientFailures; no limit by default.</param>
+    public static IImportEngine Create(IDataProvider provider, string targetDbconnectionString, int maxConsecutiveClientFailures = 0)
     {
         // DatabaseType.Cloud selects CloudImport; every other database type gets LocalImport.
-        var importEngine = provider.DatabaseType == DatabaseType.Cloud ? new CloudImport() as IImportEngine : new LocalImport();
+        var importEngine = provider.DatabaseType == DatabaseType.Cloud ? new CloudImport() as ImportEngine : new LocalImport();
+
+        importEngine.MaxConsecutiveClientFailures = maxConsecutiveClientFailures;
 
         importEngine.Provider = provider;
         importEngine.ConnectionString = targetDbconnectionString;
@@ -102,6 +117,7 @@
 
         var i = 0;
         var count = Provider.ClientList.Count;
+        var consecutiveFailures = 0;
 
         foreach (var pbClient in Provider.ClientList)
         {
@@ -110,7 +126,7 @@
 
             IPbClient client = null;
             // Each client gets its own try block, so a failure is logged and recorded and the loop
-            // moves on to the next client.
+            // moves on to the next client, unless MaxConsecutiveClientFailures is reached.
             try
             {
                 // Progress fires before the client is fetched, with a 1-based position. For three
@@ -132,6 +148,9 @@
                 // Reached only when InsertClient succeeded; if the client insert throws, none of
                 // its actions are attempted.
                 ImportFittingActions(actions, client.Id);
+
+                // Failed fitting actions are handled in ImportFittingActions and do not count here.
+                consecutiveFailures = 0;
             }
             catch (Exception ex)
             {
@@ -145,6 +164,13 @@
                 // T is inferred as the declared type IPbClient, so client failures are grouped
                 // under that interface key.
                 ImportErrors.AddError(client);
+
+                // An unbroken run of failures points to a cause outside the records, such as a lost
+                // connection, so the remaining clients are not tried.
+                consecutiveFailures++;
+                if (MaxConsecutiveClientFailures > 0 && consecutiveFailures >= MaxConsecutiveClientFailures)
+                    throw new Exception(string.Format(CultureInfo.InvariantCulture, "Import stopped. Number of clients that failed in a row = {0}. See inner exception for the last failure.",
+                                                      consecutiveFailures), ex);
             }
         }
     }
